The account card's flip can leave the pass in a state that later flips inherit. If the card leaves the tree or is hidden while it is turning, the turn may never finish. The card then refuses every later flip and stays on the wrong face when the user comes back. After a reduced-motion dissolve, the face that faded out can stay invisible, so a later full-motion turn shows a blank side. Every flip should end with one face showing at full strength, and the card should always follow the view-model again afterwards.

The flip is driven by two private flags. `_flipping` is set when a turn or a dissolve starts, and `FlipEnded` clears it, which only runs from a storyboard's Completed handler. `Apply` compares `profile.PassShowsBack` with `_showsBack` and calls `Flip` only when `!_flipping`. So the card follows the view-model only as long as every started storyboard really reaches Completed. When it does not, the card is stuck: `_flipping` stays true, every later `Apply` skips the flip, and the card keeps whatever face it had.

`Flip` already knows a card that is not loaded, has no width or is not visible cannot turn, so it sets the faces directly and never sets `_flipping`. That only covers a card in that state at the moment the flip starts. Nothing handles a card that leaves the tree or is collapsed while a turn is under way. The constructor hooks `Loaded`, `SizeChanged` and `ActualThemeChanged`, but not `Unloaded` and not `Visibility`. A storyboard whose target is off the live tree probably does not tick, so its Completed probably never fires.

Here is a concrete case. The user taps Edit, the turn begins with `_flipping` true, and the page navigates away before the first half lands. Today `_flipping` stays true, `_showsBack` is still false, and the front is still visible. When the page comes back, `Loaded` runs `Apply`, which sees `PassShowsBack` true against `_showsBack` false but skips the flip. The user looks at the front of a pass whose view-model is in edit mode, and nothing short of rebuilding the card recovers it. With the change, `Unloaded` lands the turn at once. It stops the storyboard, clears the projection, shows the back at full opacity and sets `_showsBack` to true, so the reloaded card matches the view-model and the next Cancel turns it normally.

To land a turn, I need one routine that puts the card on a face without animating. The early branch of `Flip` already does exactly that, so I pull it out into a small method. It stops `_flip`, clears `Card.Projection`, sets both visibilities, resets both opacities to 1, sets `_showsBack` and reruns `ApplyFaceChrome`. The early branch then calls it, and so does a second method that ends a flip in flight. The second method does nothing unless `_flipping` is set, clears `_flipping` itself and picks the face to land on. Stopping through `_flip` also releases any values the storyboard holds, which matters for the second problem below.

Which face to land on is a real choice. The view-model may have changed its mind mid-turn, which is exactly what `FlipEnded` checks for. So the landing uses `_vm.Profile.PassShowsBack` when a view-model is bound. With no view-model, for example after `Detach`, it falls back to the face the turn was heading for. That target is not stored anywhere today, because `toBack` only lives in the closures, so I keep it in a field set right where `_flipping` becomes true. I considered landing on `_showsBack` instead. That would undo a half that already swapped the faces, or keep a face the view-model has left, so it is worse on both counts.

Hiding gets the same treatment as unloading. `Flip` refuses to turn a card whose `Visibility` is not `Visible`, and I want the same rule mid-turn. A property-changed callback on `VisibilityProperty` lands the flip when the card stops being visible. I do not react to the card becoming visible again. By then the faces already match the view-model, and any later change comes through `Apply` as usual.

Stopping a storyboard by hand brings up a second question: could a Completed arrive late for a storyboard that no longer owns the card? `Flip` already calls `_flip?.Stop()` when it replaces a storyboard, and XAML's Stop probably does not raise Completed. But the handlers do not check this, and a stray completion would call `FlipEnded`. That would swap faces or start yet another flip on top of the landed state. So each of the three handlers (the dissolve, the first half and the settle) first checks that `_flip` still refers to its own storyboard, and returns otherwise. This costs nothing on the normal path, since `_flip` is set to the running storyboard right before each `Begin`.

The second problem is inside the dissolve. Its Completed handler sets `from.Opacity = 1`, and its comment says this is so a later turn shows that face at full strength. But a storyboard's default fill behaviour holds its end values after completion, and a held animated value wins over a local one. So `from` stays at opacity 0 while the dissolve storyboard holds, whatever the local value says. Then `FlipEnded` sets `_flip` to null, so no later `Stop` reaches that storyboard.

Within reduced motion this is mostly hidden, because each later dissolve animates both faces again. Take Edit with reduced motion on: Front fades from 1 to 0 and stays held at 0. Cancel runs a dissolve from Back to Front, so Back is now held at 0. If the user then turns reduced motion off and taps Edit, the turn makes Back visible at 90°, and the settle brings round a face that is held transparent. The user sees an empty card. Calling `dissolve.Stop()` at the top of the handler releases both holds, and the local assignments right after it then take effect. `Stop` briefly puts `to` back to its local value 0 before the handler sets it to 1, and `from` back to 1 before it is collapsed. Both happen synchronously in one handler, so no frame shows the in-between values.

The turn path does not need the same stop. Its held values live on the `PlaneProjection`, and the settle handler throws that away with `Card.Projection = null`. The first half's hold on `RotationY` is replaced by the settle animating the same property from a pinned discrete key. So I leave the turn's order of operations alone and give its two handlers only the ownership check.

Several things stay as they are. `FlipEnded` still clears `_flipping` and `_flip`, reconsiders the view-model and moves focus on a normal landing. A landed flip moves no focus, which is right for a card that is off the tree or hidden. Nothing calls `Apply` from the landing itself, because the `Loaded` handler already reruns it when the card returns. `Detach` is unchanged. A card detached mid-turn while still loaded lets its storyboard complete, and `FlipEnded` then finds no view-model and does not turn again. If it is also unloaded, the landing uses the stored target.

The `Flip` summary gets one more sentence: a turn in flight lands at once when the card is unloaded or hidden. The dissolve's comment about restoring opacity becomes true once the stop comes first, so I keep it. I add a line saying why the stop is there.

A test should pin down three things. First, begin a flip on a loaded card, raise `Unloaded` before completion, then reload and change `PassShowsBack`: the card must flip, showing the view-model's face with the other face collapsed. Second, the same with `Visibility` set to `Collapsed` mid-turn. Third, with reduced motion on, run Edit then Cancel to completion, turn reduced motion off and tap Edit again: at the end of the turn the back face must report opacity 1. A fourth check is that completing a storyboard after it has been replaced leaves `_showsBack` and the face visibilities untouched.

@@ -39,6 +39,8 @@
     private bool _applying;
     private bool _showsBack;
     private bool _flipping;
+    // The face the turn in flight is heading for. Only meaningful while _flipping is set.
+    private bool _flipTarget;
     private bool _confirming;
     private Storyboard? _flip;
 
@@ -84,6 +86,15 @@
             ClipWatermark();
             Apply();
         };
+        // A card taken out of the tree mid-turn lands the turn at once: its storyboard may
+        // never complete off the tree, and _flipping would then block every later flip.
+        Unloaded += (_, _) => LandFlip();
+        // A card hidden mid-turn lands the same way, matching Flip, which never turns a
+        // card that is not visible.
+        RegisterPropertyChangedCallback(VisibilityProperty, (_, _) =>
+        {
+            if (Visibility != Visibility.Visible) LandFlip();
+        });
 
         // A tap on the back face's empty surface moves focus to the card, so no field
         // stays focused. The buttons and the fields still take their own taps.
@@ -307,7 +318,8 @@
     /// 90°, the one angle where neither face is seen.
     ///
     /// A card that is not loaded, has no width, or is not visible does not flip: it
-    /// takes its new face at once.
+    /// takes its new face at once. A turn already in flight when the card is unloaded
+    /// or hidden lands at once the same way.
     /// </summary>
     private void Flip(bool toBack)
     {
@@ -321,16 +333,12 @@
         // _flipping, so the next Apply is never blocked by a turn that cannot run.
         if (!IsLoaded || Card.ActualWidth <= 0 || Visibility != Visibility.Visible)
         {
-            Front.Visibility = Show(!toBack);
-            Back.Visibility = Show(toBack);
-            // Both faces go back to full opacity in case a dissolve was stopped partway.
-            Front.Opacity = Back.Opacity = 1;
-            _showsBack = toBack;
-            ApplyFaceChrome();
+            ShowFace(toBack);
             return;
         }
 
         _flipping = true;
+        _flipTarget = toBack;
 
         // Reduced motion makes no turn: the card holds still while its two faces
         // dissolve into each other. The focus handoff runs where the turn's would.
@@ -350,6 +358,12 @@
             dissolve.Children.Add(Fade(to, 0, 1, AccountPassMotion.ReducedFlipFade));
             dissolve.Completed += (_, _) =>
             {
+                // A dissolve that was stopped or replaced no longer owns the faces.
+                if (!ReferenceEquals(_flip, dissolve)) return;
+                // A finished storyboard holds its end values over the local ones, so the faded
+                // face would stay at opacity 0 under the assignment below. Stopping it first
+                // lets the local values show.
+                dissolve.Stop();
                 from.Visibility = Visibility.Collapsed;
                 // The face that faded out is set back to opacity 1 so a later turn shows it at
                 // full strength.
@@ -369,6 +383,8 @@
         var half = Turn(projection, 0, toBack ? 90 : -90, AccountPassMotion.FlipHalf, AccountPassMotion.FlipHalfCurve);
         half.Completed += (_, _) =>
         {
+            // A turn that was stopped or replaced no longer owns the card.
+            if (!ReferenceEquals(_flip, half)) return;
             Front.Visibility = Show(!toBack);
             Back.Visibility = Show(toBack);
             _showsBack = toBack;
@@ -381,6 +397,7 @@
                 AccountPassMotion.FlipSettle, AccountPassMotion.FlipSettleCurve);
             settle.Completed += (_, _) =>
             {
+                if (!ReferenceEquals(_flip, settle)) return;
                 Card.Projection = null;
                 FlipEnded();
             };
@@ -425,6 +442,37 @@
             // face that was turned away, or nowhere.
             EditButton.Focus(FocusState.Programmatic);
         }
+    }
+
+    /// <summary>
+    /// Puts the card on one face at once, with no turn. Any storyboard is stopped, which
+    /// also releases the values it holds, the projection is cleared, and both faces go
+    /// back to full opacity in case a dissolve was stopped partway.
+    /// </summary>
+    private void ShowFace(bool toBack)
+    {
+        _flip?.Stop();
+        _flip = null;
+        Card.Projection = null;
+        Front.Visibility = Show(!toBack);
+        Back.Visibility = Show(toBack);
+        Front.Opacity = Back.Opacity = 1;
+        _showsBack = toBack;
+        ApplyFaceChrome();
+    }
+
+    /// <summary>
+    /// Ends a turn in flight without animating the rest of it. The card lands on the face
+    /// the view-model wants now or, with no view-model, on the face the turn was heading
+    /// for. Nothing happens when no turn is running.
+    /// </summary>
+    private void LandFlip()
+    {
+        if (!_flipping) return;
+        // Cleared before the faces are set, so the next Apply flips normally again.
+        _flipping = false;
+        var vm = _vm;
+        ShowFace(vm?.Profile.PassShowsBack ?? _flipTarget);
     }
 
     /// <summary>
